The settings test checks only a small part of what the screen does with a contribution set. After creation it reads nothing back. After Edit it never checks that the boxes show the stored values, and after the edit it checks only three fields of the saved set. It also never checks that the list offers the new set or drops it after the delete. A form that loads the wrong fields, or loses the other values on an edit, would still pass. The test should cover the whole round trip of every field and the list contents.

The test fills twelve boxes from the parallel `values` and `boxes` arrays. It first saves with an empty round-off box to get "Please enter the Round Off Value", then sets the round-off to "2" and saves again to get "Contribution created successfully". After that it selects "Reduced 10%", clicks Edit, changes `txtEmployerEPFShare` to "1.75" and saves. Through the Facade it then checks three things: `EmployerEPFShare` is 1.75m, `RoundOffDigit` is 2 and `IsDefault` is false. Last, it deletes the set and checks that only "Standard 12%" is stored.

This leaves several gaps. Nothing confirms that creation stored a second set before the edit runs. Edit is expected to load the selected set into the boxes, but the test overwrites one box straight away. If Edit loaded nothing, or loaded the default set, the save could still report success, and nine of the twelve fields would go unchecked. The list is also assumed to hold "Reduced 10%". If `FindStringExact` returns `ListBox.NoMatches`, which is -1, then setting `SelectedIndex` to -1 clears the selection without any error. Edit and Delete would then act on nothing, and the failure would show up later with a misleading message.

I compare the boxes on the form rather than the fields of `Contribution`. I only know a few of that type's property names from this test, and the boxes already name every field the user controls. The `boxes` array gives the order, so one helper can check a whole set: a `System.Action<string[]>` named `assertLoaded`, built after the boxes are filled. It compares box 0, the name, as an exact string. Every other box is compared with `decimal.Parse` on both sides, because the form probably formats numbers its own way. A stored 10 may come back as "10" or as "10.00", and either should pass, while "1.67" against "1.75" must fail. The default set shows "8.33" for the EPS share, which suggests two decimals are kept, but I do not want the test to depend on the display format.

The round-off value is typed as a literal "2" after the first error, so `values` still ends in "". I write "2" into the last slot of `values` and type the box from that slot. The array then describes the set that was actually saved, and the same array can be passed to `assertLoaded` after the first Edit. For the second check I clone `values` and set slot 2, which is `txtEmployerEPFShare` in `boxes`, to "1.75". After the edit is saved and the Facade checks pass, I select the set again, click Edit once more and assert the clone. This shows that the edit changed only the share and kept the wage ceilings, charges and round-off digits as created. Today only the round-off digits are checked for that.

After creation I also assert that the sorted stored names are "Reduced 10%" then "Standard 12%", and that the new set is not the default. The `IsDefault` check is repeated after creation so that a wrong default on creation cannot hide. The index returned by `FindStringExact` is checked against `ListBox.NoMatches` before it is used. After the delete, another `FindStringExact` must return `ListBox.NoMatches`, so the list is refreshed and not just the stored data.

Take the first Edit as an example. Today the test reads nothing back, so a form that leaves the boxes blank passes up to the save. With the helper, a blank `txtWagesCieling` makes `decimal.Parse("")` throw, and a box still showing the default set's EPS share next to the name "Standard 12%" fails on the name. After the edit, a form that keeps 15000 as "15000.00" passes, because decimal 15000 equals decimal 15000.00, while one that resets it to the default ceiling fails.

One risk is the second Edit before Delete. If Edit puts the form into a mode that changes what Delete does, the delete message check would show it. The delete is raised through `OnClick` on the Delete button, and probably only reads the list selection. All existing assertions stay as they are, and each new check only tightens what the test already exercises.

The header comment should say that every Edit is now checked to load all stored fields, and that the list is checked to offer the new set until it is deleted. The inline comment about the empty round-off value remains true, because the array still starts with "" in that slot.

@@ -2,7 +2,8 @@
  * Drives the settings screen through creating, editing and deleting a contribution set. After each
  * Save it checks the label message, and it checks the stored sets through the Facade. The screen
  * opens on the default 'Standard 12%' set, and the new set's boxes are filled from two parallel
- * arrays. After the delete, only the default set remains.
+ * arrays. Each Edit is checked to load every stored field back into its box, and the list is
+ * checked to offer the new set until it is deleted. After the delete, only the default set remains.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,13 +39,31 @@
                 }
                 save.PerformClick();
                 Assert.Equal("Please enter the Round Off Value", message.Text);
-                Behind.Find<TextBox>(form, "txtRoundOfDigits").Text = "2";
+                values[values.Length - 1] = "2";
+                Behind.Find<TextBox>(form, "txtRoundOfDigits").Text = values[values.Length - 1];
                 save.PerformClick();
                 Assert.Equal("Contribution created successfully", message.Text);
+                // The new set is stored next to the default one, is not the default, and is offered in the list.
+                Assert.Equal(new[] { "Reduced 10%", "Standard 12%" }, Behind.Facade().GetAllContributions().Select(c => c.Name).OrderBy(n => n));
+                Assert.False(Behind.Facade().GetAllContributions().Single(c => c.Name == "Reduced 10%").IsDefault);
+                int reducedIndex = list.FindStringExact("Reduced 10%");
+                Assert.NotEqual(ListBox.NoMatches, reducedIndex);
 
-                list.SelectedIndex = list.FindStringExact("Reduced 10%");
+                // Edit copies every field of the selected set back into its box; numbers are
+                // compared by value so the form may format them its own way.
+                System.Action<string[]> assertLoaded = expected =>
+                {
+                    Assert.Equal(expected[0], Behind.Find<TextBox>(form, boxes[0]).Text);
+                    for (int i = 1; i < boxes.Length; i++)
+                    {
+                        Assert.Equal(decimal.Parse(expected[i]), decimal.Parse(Behind.Find<TextBox>(form, boxes[i]).Text));
+                    }
+                };
+
+                list.SelectedIndex = reducedIndex;
                 // Edit loads the selected set, so the next Save updates that set.
                 Behind.Find<Button>(form, "btnEdit").PerformClick();
+                assertLoaded(values);
                 Behind.Find<TextBox>(form, "txtEmployerEPFShare").Text = "1.75";
                 save.PerformClick();
                 Assert.Equal("Contribution edited successfully", message.Text);
@@ -54,11 +73,19 @@
                 // non-default.
                 Assert.Equal(2, reduced.RoundOffDigit);
                 Assert.False(reduced.IsDefault);
+                // Loading the edited set again shows the new share and every other field as created.
+                string[] edited = (string[])values.Clone();
+                edited[2] = "1.75";
+                list.SelectedIndex = list.FindStringExact("Reduced 10%");
+                Behind.Find<Button>(form, "btnEdit").PerformClick();
+                assertLoaded(edited);
 
                 list.SelectedIndex = list.FindStringExact("Reduced 10%");
                 // The designer keeps the Delete button hidden, so its click is raised directly.
                 Assert.Equal(new[] { "Confirm Delete" }, Behind.Answer(() => Behind.Raise(Behind.Find<Button>(form, "btnDelete"), "OnClick", System.EventArgs.Empty), "Yes"));
                 Assert.Equal("Contribution deleted successfully", message.Text);
+                // The list no longer offers the deleted set.
+                Assert.Equal(ListBox.NoMatches, list.FindStringExact("Reduced 10%"));
                 // Only the default set is left.
                 Assert.Equal(new[] { "Standard 12%" }, Behind.Facade().GetAllContributions().Select(c => c.Name));
             }
